The management hub is used by a requesting side and a handling side that can live on different threads, but its events are not safe to use that way. If two parties subscribe to the same event at the same moment, one subscription can silently disappear. And if the last handler unsubscribes just as a request or result is raised, the raising call can throw a NullReferenceException instead of quietly doing nothing.

Subscribing, unsubscribing and raising should be safe to do at the same time. No handler should be lost, and raising should never fail because the last handler just left. Single-threaded behaviour must stay exactly as it is today.

Each of the six events in WMI is backed by a private multicast delegate field with a hand-written accessor pair. The add accessor runs `GetPropertiesEvent += value;` and the remove accessor runs `GetPropertiesEvent -= value;`, and the same holds for the other five fields. Each *Async method checks its field against null and, if a handler is present, reads the field a second time to invoke it. Both of these are fine on one thread. This class, though, sits between a requester and a handler, and those two can easily run on different threads. An add-in's worker can raise a completion while the UI thread subscribes or unsubscribes.

The accessors are the first weakness. On a delegate field, `+=` is a read, a `Delegate.Combine`, and a write, and nothing makes those three steps atomic. Suppose GetPropertiesEvent is null and two threads subscribe handlers A and B at the same moment. Both read null, one builds A and the other builds B, and both store their result. Whichever store lands second wins. The field ends up holding only A or only B, and a later `GetPropertiesAsync("pc", "SELECT * FROM Win32_OperatingSystem", names)` reaches just one of them. The lost subscriber gets no exception and no sign that anything went wrong. It simply never hears the request. Removal has the mirror problem: a `-=` that races with a `+=` can write back a delegate built from the old value and wipe out the new subscription.

The raise methods are the second weakness. `if (LoadValueCompletedEvent != null)` and `LoadValueCompletedEvent(Value);` are two separate reads of the same field. Suppose one handler is attached and another thread removes it between those reads. For `LoadValueCompletedAsync(42)`, the check sees a delegate and the second read sees null. Invoking that null throws a NullReferenceException back at whoever reported the value. The header comment promises that these methods do nothing when there are no handlers, and that promise breaks exactly when the last handler leaves.

A compiler-generated field-like event would not have the subscription race, because the compiler emits a compare-and-swap loop for it. The explicit accessors here throw that away. I want to restore the same guarantee while keeping the explicit structure. The private fields are what the *Async methods invoke, and the region comment describes them, so I don't want to dissolve them into field-like events. There is also a subtler reason. How a field-like event is synchronized has depended on the compiler version: older compilers locked on the instance, newer ones use a lock-free loop. Spelling the loop out makes the behaviour independent of how the project is built. Locking on `this` would also work, but it exposes the lock to any outside code holding a reference to the hub, and this object is handed out through a public property on the add-in. A private lock object would avoid that, but it would add a lock to every subscription for no real benefit over a compare-and-swap.

So I am adding two small private static helpers, AddHandler and RemoveHandler, generic over the delegate type with a `where T : class` constraint. Each one reads the field and builds the combined or reduced delegate with `Delegate.Combine` or `Delegate.Remove`. It then stores the result with `Interlocked.CompareExchange`, but only if the field still holds the value the new delegate was built from. If another thread changed the field in the meantime, CompareExchange returns that newer value, and the loop repeats against it. The casts go through object because a `class` constraint does not let T convert straight to Delegate. Every T passed in is one of the six delegate types, so the casts always succeed. The loop exits when the value CompareExchange reports equals the one we started from. That comparison is a reference comparison under the class constraint, which is exactly what is needed. Interlocked lives in System.Threading, so I need that import. All twelve accessors then turn into one-line calls such as `AddHandler(ref GetPropertiesEvent, value);`, so the accessors keep their shape.

Take the A and B example again under the new accessors. Both threads read null. The first CompareExchange installs A and returns null, which matches, so that thread is done. The second CompareExchange finds A in the field instead of null, stores nothing, and returns A. That thread then combines A with B and stores the pair. The next GetPropertiesAsync call reaches both handlers, A first and then B. That is the same subscription order a single thread would have produced had A been added first.

For the raise methods, each one copies its field into a local of the delegate's own type, such as `LoadValueCompletedEventHandler handler = LoadValueCompletedEvent;`, and then checks and invokes only that local. A delegate instance is immutable, so once the local holds a non-null value, nothing another thread does can make it null. Rerun the unsubscribe race: `LoadValueCompletedAsync(42)` now copies the one-handler delegate, finds it non-null, and calls it with 42. The concurrent removal still takes effect in the field, and the next raise finds null and does nothing. No exception reaches the caller. I keep explicit types instead of var because the file never uses var. In LoadValueAsync I keep the argument spacing that line already had.

Nothing a single-threaded caller sees changes. Before, invoking a multicast delegate already ran on the instance read at the moment of the call. A handler that unsubscribes itself or another handler during a raise therefore did not alter the current invocation list, and it still doesn't. Handlers run in subscription order, synchronously, and an exception from one still skips the rest and propagates to the caller. The nested list passed to GetHardwareCompletedAsync is still the same shared reference for every handler. The doc comments that state these things stay true as written.

A few edge cases deserve a check. Subscribing null behaves as before: `Delegate.Combine(previous, null)` returns previous, so CompareExchange writes back the reference it found and the loop ends at once. Removing a handler that was never attached makes `Delegate.Remove` return the same delegate, so the removal is a harmless no-op, just as `-=` was. When the same handler is attached twice, `Delegate.Remove` drops the last occurrence, which matches what `-=` has always done. When the final handler is removed, `Delegate.Remove` returns null, and the helper stores null through the object cast without trouble.

There is one semantic point to spell out. A handler removed on another thread after a raise has copied the field may still run once for that raise. That was already possible before, whenever the removal landed after the second read. The new code only closes the window in which the removal caused a crash. I am extending the header comment with a sentence that says subscribing, unsubscribing and raising may happen concurrently, that no subscription is lost, and that a raise does not fail because the last handler left in the meantime. That way the class comment describes the guarantee the code now gives.

The test usages subscribe with lambdas and call each *Async method with ordinary arguments such as `LoadValueCompletedAsync(42)` and `GetHardwareAsync("pc", "Win32_LogicalDisk")`. They go through exactly the same public surface, so they compile and observe the same values in the same order. The event and delegate names are untouched, and so is the public WMI property the add-in exposes.

A test should pin down the concurrency itself. It should start many threads, each subscribing its own handler to GetHardware, wait for all of them, and raise once. The count of invocations must equal the number of threads. A second test should keep raising LoadValueCompletedAsync in a loop while another thread repeatedly adds and removes the only handler, and assert that no exception ever escapes. Alongside these, the existing single-threaded expectations should keep passing unchanged: subscription order, argument pass-through, the shared list reference, and propagation of a handler's exception.

The work comes to one import, the helper region placed before the events, twelve accessor lines, six raise methods, and the header sentence. It all serves the single purpose of making the hub's events safe to share across threads.

@@ -3,10 +3,13 @@
  * through three request/completion event pairs: property queries, single numeric values and
  * hardware listings. Each *Async method invokes the handlers subscribed to its private delegate
  * field and does nothing when there are none. A request reaches only handlers already attached,
- * and a result reaches only completion handlers already attached.
+ * and a result reaches only completion handlers already attached. Subscribing, unsubscribing and
+ * raising may happen on different threads at once: no subscription is lost, and a raise never fails
+ * because the last handler was removed in the meantime.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -46,6 +49,46 @@
 
         #endregion
 
+        #region Subscription Helpers
+
+        /// <summary>
+        /// Combines a handler into a backing delegate field. The new delegate is stored only if the
+        /// field still holds the value it was built from; if another thread changed the field in
+        /// between, the combination is repeated against the newer value, so no concurrent
+        /// subscription is overwritten.
+        /// </summary>
+        private static void AddHandler<T>(ref T field, T value) where T : class
+        {
+            T current = field;
+            T previous;
+            do
+            {
+                previous = current;
+                T combined = (T)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
+                current = Interlocked.CompareExchange(ref field, combined, previous);
+            }
+            while (current != previous);
+        }
+
+        /// <summary>
+        /// Removes a handler from a backing delegate field with the same retry as AddHandler, so a
+        /// removal never undoes a subscription made at the same moment on another thread.
+        /// </summary>
+        private static void RemoveHandler<T>(ref T field, T value) where T : class
+        {
+            T current = field;
+            T previous;
+            do
+            {
+                previous = current;
+                T reduced = (T)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
+                current = Interlocked.CompareExchange(ref field, reduced, previous);
+            }
+            while (current != previous);
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -55,43 +98,43 @@
         private GetPropertiesEventHandler GetPropertiesEvent;
         public event GetPropertiesEventHandler GetProperties
         {
-            add { GetPropertiesEvent += value; }
-            remove { GetPropertiesEvent -= value; }
+            add { AddHandler(ref GetPropertiesEvent, value); }
+            remove { RemoveHandler(ref GetPropertiesEvent, value); }
         }
 
         private GetPropertiesCompletedEventHandler GetPropertiesCompletedEvent;
         public event GetPropertiesCompletedEventHandler GetPropertiesCompleted
         {
-            add { GetPropertiesCompletedEvent += value; }
-            remove { GetPropertiesCompletedEvent -= value; }
+            add { AddHandler(ref GetPropertiesCompletedEvent, value); }
+            remove { RemoveHandler(ref GetPropertiesCompletedEvent, value); }
         }
 
         private LoadValueEventHandler LoadValueEvent;
         public event LoadValueEventHandler LoadValue
         {
-            add { LoadValueEvent += value; }
-            remove { LoadValueEvent -= value; }
+            add { AddHandler(ref LoadValueEvent, value); }
+            remove { RemoveHandler(ref LoadValueEvent, value); }
         }
 
         private LoadValueCompletedEventHandler LoadValueCompletedEvent;
         public event LoadValueCompletedEventHandler LoadValueCompleted
         {
-            add { LoadValueCompletedEvent += value; }
-            remove { LoadValueCompletedEvent -= value; }
+            add { AddHandler(ref LoadValueCompletedEvent, value); }
+            remove { RemoveHandler(ref LoadValueCompletedEvent, value); }
         }
 
         private GetHardwareEventHandler GetHardwareEvent;
         public event GetHardwareEventHandler GetHardware
         {
-            add { GetHardwareEvent += value; }
-            remove { GetHardwareEvent -= value; }
+            add { AddHandler(ref GetHardwareEvent, value); }
+            remove { RemoveHandler(ref GetHardwareEvent, value); }
         }
 
         private GetHardwareCompletedEventHandler GetHardwareCompletedEvent;
         public event GetHardwareCompletedEventHandler GetHardwareCompleted
         {
-            add { GetHardwareCompletedEvent += value; }
-            remove { GetHardwareCompletedEvent -= value; }
+            add { AddHandler(ref GetHardwareCompletedEvent, value); }
+            remove { RemoveHandler(ref GetHardwareCompletedEvent, value); }
         }
 
         #endregion
@@ -104,41 +147,46 @@
         /// </summary>
         public void GetPropertiesAsync(string ComputerName, string QueryString, System.Collections.IList Params)
         {
-            if (GetPropertiesEvent != null)
-            {
-                GetPropertiesEvent(ComputerName, QueryString, Params);
+            GetPropertiesEventHandler handler = GetPropertiesEvent;
+            if (handler != null)
+            {
+                handler(ComputerName, QueryString, Params);
             }
         }
 
         public void GetPropertiesCompletedAsync(List<ListItem> lst)
         {
-            if (GetPropertiesCompletedEvent != null)
-            {
-                GetPropertiesCompletedEvent(lst);
+            GetPropertiesCompletedEventHandler handler = GetPropertiesCompletedEvent;
+            if (handler != null)
+            {
+                handler(lst);
             }
         }
 
         public void LoadValueAsync(string ComputerName, string Type, string Name)
         {
-            if (LoadValueEvent != null)
-            {
-                LoadValueEvent(ComputerName,Type, Name);
+            LoadValueEventHandler handler = LoadValueEvent;
+            if (handler != null)
+            {
+                handler(ComputerName,Type, Name);
             }
         }
 
         public void LoadValueCompletedAsync(long Value)
         {
-            if (LoadValueCompletedEvent != null)
-            {
-                LoadValueCompletedEvent(Value);
+            LoadValueCompletedEventHandler handler = LoadValueCompletedEvent;
+            if (handler != null)
+            {
+                handler(Value);
             }
         }
 
         public void GetHardwareAsync(string ComputerName, string DeviceType)
         {
-            if (GetHardwareEvent != null)
-            {
-                GetHardwareEvent(ComputerName, DeviceType);
+            GetHardwareEventHandler handler = GetHardwareEvent;
+            if (handler != null)
+            {
+                handler(ComputerName, DeviceType);
             }
         }
 
@@ -148,9 +196,10 @@
         /// </summary>
         public void GetHardwareCompletedAsync(List<List<ListItem>> lst)
         {
-            if (GetHardwareCompletedEvent != null)
-            {
-                GetHardwareCompletedEvent(lst);
+            GetHardwareCompletedEventHandler handler = GetHardwareCompletedEvent;
+            if (handler != null)
+            {
+                handler(lst);
             }
         }
         #endregion
